The result page ignores or refuses taps while it is still saving the receipt by itself. A tap on save during an automatic attempt does nothing. A tap on share before a file exists only gets a refusal, even if the file arrives a second later. Tapping save after a quiet success puts a second copy in the album, and reappearing mid-retry starts a second round of attempts. Save and share taps should be remembered, visibly, and answered once the receipt is saved or reported as failed. Each receipt should be saved only once, with one round of retries at a time.

The page has two ways of saving the receipt. When it appears, it makes up to three automatic attempts: one straight away, one after a second and one two seconds after that. The save image starts a manual one. Both go through SaveReceipt, which does its work only when neither saving nor manualSaved is set. That guard prevents overlapping captures, but it also makes the user's taps depend on timing, and that is the part I want to fix.

Take a tap on save while the first automatic capture is awaiting the service. manualSaved is false, so SaveActionImage_Tapped calls SaveReceipt(false, false). There saving is true, so the whole body is skipped. When the automatic capture succeeds, it runs with autoSave true, so the icon and label do not change to the saved state. The user tapped and got the saved notification, but the control still looks untouched. If that quiet attempt fails instead, the tap leaves no trace at all.

Share is blunter. It tests savedPath and, when that is null or empty, shows "Could not share receipt because the receipt has not been saved." and returns. That text is hard-coded English, while the save failure uses a resource. More importantly, the page has everything it needs to produce the file and is probably producing it at that moment. Telling the user to come back later is the wrong answer.

The third gap lies in what SaveReceipt treats as finished. It checks manualSaved, not saved. After a quiet success saved is true and manualSaved is false, so a tap on save captures the same view again and overwrites savedPath with the new path. The album then holds the same receipt twice. The content on this page does not change between the two captures, so the second file adds nothing.

The last gap is reappearance. OnAppearing starts the nested attempts whenever saved is false, without knowing whether an earlier round is still sleeping in Task.Delay. On Android, Xamarin.Forms by default raises the appearing event on resume as well, so briefly switching apps is enough. Suppose every capture fails at once and the page reappears after half a second. The first round tries at 0, 1 and 3 seconds and the second at 0.5, 1.5 and 3.5. That makes five captures where three were meant, and a sixth with a second failure alert if the first alert is closed within half a second.

My approach is to record what the user asked for separately from what the capture is doing. saveRequested and shareRequested are set by the taps and cleared when they are answered. An attempt that succeeds answers whatever is pending at that point, no matter who started it. This makes the autoSave parameter unnecessary: whether to show the saved icon depends on whether the user asked, not on which call wrote the file. SaveReceipt keeps only quietMode, and its result goes too, since none of the calls here uses it.

I considered simply letting a tap wait in a loop until saving drops to false and then saving again. That would still write two files when the automatic attempt succeeds, and it would need its own timeout. I also considered disabling both images until the automatic round ends. That is honest but makes the user wait up to about three seconds plus capture time before being allowed to ask, which is no better than today's refusal. Remembering the request costs two booleans and has neither drawback.

How a failure treats pending requests needs care. If a quiet attempt fails, I keep them, because another automatic attempt is coming and may satisfy them. If an attempt with alerts on fails, the user sees the existing cannot-save message and both requests are dropped, so an old share cannot fire minutes later. A tap during one of the delays finds saving false and starts its own capture with alerts on, as a save tap does now. Every request therefore ends in a result or an alert: the round finishes with a loud attempt, and if that one is skipped, it is because a tap's own loud capture is already running.

Two inputs show the difference. In the first, the user taps share while the first attempt is running, and the service then returns the path "receipt1.png". Under the present code savedPath is still null at the tap, the refusal appears, and nothing is shared when the path arrives. Under the new code the tap sets shareRequested and SaveReceipt returns at once because saving is true. When the path arrives, savedPath becomes "receipt1.png" and Share is called with it.

In the second, the automatic save has already returned "receipt1.png" and the user taps save. Today a second capture runs and savedPath becomes, say, "receipt2.png". With the new code saved is already true, so no capture happens. The saved notification is shown again, the icon and label switch to the saved state, and savedPath stays "receipt1.png". The price is that if the user has deleted the picture from the album in the meantime, the tap will not recreate it. I accept that, since the page already regards a saved receipt as settled when it reappears.

A remembered tap must also be visible, or it feels just as ignored. The save image is already dimmed to 0.6 during a capture. I keep that, extend it to cover a pending save request across the delays, and dim the share image in the same way while a share is waiting. One helper sets both from the flags, so the opacities cannot drift from the state.

Leaving the page needs a rule for share, because a share sheet opening over the main page would be a surprise. Done and the hardware back button both withdraw a pending share. Doing this on every disappearance is tempting, but on Android a permission prompt pauses the activity and by default raises that event too. A share tap whose own capture triggers the prompt would then be cancelled just as the user grants access. The save itself is left to finish in all cases.

Some details stay deliberately as they are. saving remains true while the failure alert is open, so no automatic attempt runs behind it. The delays, the silence of the first two attempts and the enabling of Done after a success or the last attempt keep their present meaning. An empty path, as opposed to null, still counts as saved and still cannot be shared, so the old refusal text survives for that one case. The three nested conditions become a loop over the delays, guarded by autoSaving, so a reappearance leaves the running round alone.

Tests with a fake capture service should pin down the combinations. A save or share tap during a running attempt must give one capture and the right answer. A share tap must survive a null path from a quiet attempt and be served by the next one. Three failures must give one alert and no later share. A save tap after a quiet success must leave the capture count at one, and a second appearance during the delays must not raise the number of attempts above three.

@@ -3,10 +3,11 @@
  * SellInquiryResponse and the destination account, then tries to save that receipt to the photo
  * album. The constructor fills two parallel containers through AddDataRow and AddAmountRow:
  * MainContent for the on-screen rows and ReceiptMainContent inside ReceiptView for the captured
- * image. It also fills the from/to grid. OnAppearing sizes ReceiptView and makes up to three save
- * attempts through SaveReceipt, which the saving and manualSaved flags stop from running twice at
- * once or again after a manual save. Sharing needs savedPath, which only a successful save sets,
- * and Done stays disabled until a save succeeds or the last attempt ends.
+ * image. It also fills the from/to grid. OnAppearing sizes ReceiptView and starts AutoSaveReceipt,
+ * which makes up to three save attempts through SaveReceipt; the saving and saved flags stop that
+ * from running twice at once or again after a success. A tap on save or share is kept as a request
+ * until a save succeeds or an attempt fails with an alert, and sharing uses the savedPath of that
+ * save. Done stays disabled until a save succeeds or the last attempt ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         DTO.TravelCard.SellInquiryResponse _response;
         /// <summary>
-        /// Set true by any successful save, automatic or manual; OnAppearing reads it to decide
-        /// whether to retry and whether Done starts enabled.
+        /// Set true by the first successful save, automatic or manual; no further capture starts
+        /// once it is true. OnAppearing also reads it to decide whether Done starts enabled.
         /// </summary>
         public bool saved = false;
         /// <summary>
@@ -36,22 +37,40 @@
         /// </summary>
         bool saving = false;
         /// <summary>
-        /// Set only by a save started from the save image; once true, SaveReceipt does nothing, so
-        /// later automatic attempts and repeat taps are skipped.
+        /// Set when a tap on the save image has been answered with a saved receipt, whichever
+        /// attempt wrote the file; once true, repeat taps are skipped.
         /// </summary>
         bool manualSaved = false;
         /// <summary>
-        /// File path returned by the capture service; sharing is refused while it is null or empty.
+        /// File path returned by the capture service; a share request waits until a save has set it.
         /// </summary>
         string savedPath = null;
+        /// <summary>
+        /// A tap on the save image that has not been answered yet. It survives quiet failures and is
+        /// cleared by a successful save or by a failure the user is told about.
+        /// </summary>
+        bool saveRequested = false;
+        /// <summary>
+        /// The same for a tap on the share image; leaving the page also clears it.
+        /// </summary>
+        bool shareRequested = false;
+        /// <summary>
+        /// True while AutoSaveReceipt is working through its attempts, so that a page that appears
+        /// again in the meantime does not start a second round.
+        /// </summary>
+        bool autoSaving = false;
+        /// <summary>
+        /// Milliseconds to wait before each automatic attempt; its length is the number of attempts.
+        /// </summary>
+        static readonly int[] AutoSaveDelays = { 0, 1000, 2000 };
         public CcySellTransferResultPage(DTO.TravelCard.SellInquiryResponse response, DTO.AccountEntity toAccount)
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Done stays disabled until a receipt save succeeds or OnAppearing has used up its
-            // retries.
+            // Done stays disabled until a receipt save succeeds or AutoSaveReceipt has used up its
+            // attempts.
             DoneButton.IsEnabled = false;
 
 
@@ -189,28 +208,47 @@
                 // If an earlier appearance already saved, Done is enabled at once and no save runs
                 // again.
                 DoneButton.IsEnabled = saved;
-                if (!saved)
-                {
-                    // attempt to save the receipt quietly
-                    await SaveReceipt(true, true);
-                    if (!saved)
-                    {
-                        // Retries wait 1 s, then 2 s; all three attempts pass autoSave true, so
-                        // none of them marks the save as manual.
-                        await Task.Delay(1000);
-                        await SaveReceipt(true, true);
-                        if (!saved)
-                        {
-                            // try to save again, this time telling the user if it fails
-                            await Task.Delay(2000);
-                            await SaveReceipt(false, true);
-
-                            // lastly, if still cannot save, enable the button and let the user try
-                            DoneButton.IsEnabled = true;
-                        }
-                    }
-                }
+                await AutoSaveReceipt();
             });
+        }
+
+        /// <summary>
+        /// Leaving with the hardware back button withdraws a share that is still waiting.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelPendingShare();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Makes one attempt per entry of AutoSaveDelays until the receipt is saved. Only the last
+        /// attempt tells the user about a failure.
+        /// </summary>
+        private async Task AutoSaveReceipt()
+        {
+            if (saved || autoSaving)
+            {
+                return;
+            }
+
+            autoSaving = true;
+
+            for (int attempt = 0; attempt < AutoSaveDelays.Length && !saved; attempt++)
+            {
+                if (AutoSaveDelays[attempt] > 0)
+                {
+                    await Task.Delay(AutoSaveDelays[attempt]);
+                }
+
+                bool lastAttempt = attempt == AutoSaveDelays.Length - 1;
+                await SaveReceipt(!lastAttempt);
+            }
+
+            // even if the receipt still cannot be saved, enable the button and let the user go on
+            DoneButton.IsEnabled = true;
+
+            autoSaving = false;
         }
 
         /// <summary>
@@ -304,6 +342,9 @@
         /// </summary>
         public async void DoneButton_Clicked(object sender, EventArgs e)
         {
+            // A share sheet must not open over the main page.
+            CancelPendingShare();
+
             Views.Custom.FullWaitingSign.ShowWaitingSign(this);
 
             NavigationUtils.GoToMainPage();
@@ -315,76 +356,142 @@
         {
             if (!manualSaved)
             {
-                // A tap saves with alerts on and autoSave false, so on success further saves are
-                // blocked.
-                await SaveReceipt(false, false);
-            }
-        }
-
-        /// <summary>
-        /// Returns the shared saved flag, not this run's outcome: a call skipped because a save is
-        /// in progress or a manual save already happened returns whatever saved already holds.
-        /// </summary>
-        private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
-        {
-            if (!saving && !manualSaved)
+                saveRequested = true;
+                await AnswerRequests();
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending taps at once when the receipt is already saved, otherwise starts a
+        /// save with alerts on. If an attempt is already running, SaveReceipt returns immediately
+        /// and the taps wait for that attempt.
+        /// </summary>
+        private async Task AnswerRequests()
+        {
+            UpdateActionImages();
+
+            if (saved)
+            {
+                if (saveRequested)
+                {
+                    // The album already holds this receipt, so the tap is only confirmed.
+                    ShowSavedNotification();
+                }
+                CompleteRequests();
+            }
+            else
+            {
+                await SaveReceipt(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one capture unless one is in progress or the receipt is already saved. Success
+        /// answers the pending taps; a quiet failure leaves them for the next automatic attempt,
+        /// and a failure outside quiet mode shows an alert and drops them.
+        /// </summary>
+        private async Task SaveReceipt(bool quietMode)
+        {
+            if (!saving && !saved)
             {
                 saving = true;
 
-                // The dimmed save image marks work in progress; opacity is restored after the try
-                // block whether the save succeeded, returned null or threw.
-                SaveActionImage.Opacity = 0.6;
+                // The dimmed save image marks work in progress; the images are updated again after
+                // the try block whether the save succeeded, returned null or threw.
+                UpdateActionImages();
 
                 try
                 {
                     string path = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "Dalviro");
-                    // A null path from the capture service is handled like a failure: saved keeps
-                    // its value and an alert appears only outside quiet mode.
-                    if (path == null)
-                    {
-                        if (!quietMode)
-                        {
-                            await DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
-                        }
-                    }
-                    else
+                    // A null path from the capture service is a failure and leaves saved false.
+                    if (path != null)
                     {
                         savedPath = path;
                         saved = true;
-                        // Only a save started by the user switches the icon and label to the saved
-                        // state; automatic saves leave the save image usable.
-                        if (!autoSave)
-                        {
-                            manualSaved = true;
-                            SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
-                            SaveActionLabel.Text = TransferResources.result_action_saved;
-                        }
                         DoneButton.IsEnabled = true;
-                        // Every successful save, automatic ones included, shows a top notification
-                        // that hides after 5000 ms.
-                        TopNotificationView.ShowTopNotification(this, TransferResources.result_message_saved_receipt, null).AutoHide(5000);
+                        ShowSavedNotification();
                     }
                 }
                 catch (Exception)
                 {
-                    // Exceptions are handled like a null path: an alert only outside quiet mode,
-                    // and saved keeps its previous value.
-                    if (!quietMode)
-                    {
-                        await DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
-                    }
-                }
-
-                SaveActionImage.Opacity = 1;
+                    // A capture that throws is handled like a null path: saved stays false.
+                }
+
+                if (!saved && !quietMode)
+                {
+                    // saving stays true while the alert is open, so no automatic attempt runs
+                    // behind it.
+                    await DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
+                    saveRequested = false;
+                    shareRequested = false;
+                }
 
                 saving = false;
-            }
-            return saved;
-        }
-
-        public void ShareActionImage_Tapped(object sender, EventArgs e)
-        {
-            // Sharing needs the file from an earlier successful save.
+                UpdateActionImages();
+
+                if (saved)
+                {
+                    CompleteRequests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending taps from the saved receipt. Only a tap on the save image switches
+        /// its icon and label to the saved state; an automatic save alone leaves them as they are.
+        /// </summary>
+        private void CompleteRequests()
+        {
+            if (saveRequested)
+            {
+                manualSaved = true;
+                SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
+                SaveActionLabel.Text = TransferResources.result_action_saved;
+            }
+
+            bool share = shareRequested;
+            saveRequested = false;
+            shareRequested = false;
+            UpdateActionImages();
+
+            if (share)
+            {
+                ShareReceipt();
+            }
+        }
+
+        /// <summary>
+        /// Dims the save image during a capture, and either image while its tap is waiting.
+        /// </summary>
+        private void UpdateActionImages()
+        {
+            SaveActionImage.Opacity = saving || saveRequested ? 0.6 : 1;
+            ShareActionImage.Opacity = shareRequested ? 0.6 : 1;
+        }
+
+        /// <summary>
+        /// Shows the top notification for a saved receipt, which hides after 5000 ms.
+        /// </summary>
+        private void ShowSavedNotification()
+        {
+            TopNotificationView.ShowTopNotification(this, TransferResources.result_message_saved_receipt, null).AutoHide(5000);
+        }
+
+        private void CancelPendingShare()
+        {
+            shareRequested = false;
+            UpdateActionImages();
+        }
+
+        public async void ShareActionImage_Tapped(object sender, EventArgs e)
+        {
+            shareRequested = true;
+            await AnswerRequests();
+        }
+
+        private void ShareReceipt()
+        {
+            // A save can succeed with an empty path, which leaves no file to share.
             if (String.IsNullOrEmpty(savedPath))
             {
                 DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", StringResources.button_ok);
